Closing the Jira link settings dialog without choosing save or discard asks only whether "die Änderungen" should be saved, without saying what they are. The settings include field keys, so a stray edit is easy to confirm by mistake. The question also appears for a report that has no stored configuration yet, even if nobody touched anything.

The question should state, for each changed setting, its label with the old and new value. It should not appear when no setting differs from what is stored. Saving, discarding and the stored format stay as they are.

When the dialog closes with neither OK nor No, the FormClosing handler compares two strings: the XML held in the Berichtsdefinition and a fresh serialization of mKonfiguration. If they differ, it shows one fixed sentence, "Wollen Sie die Änderungen speichern!", and saves on Ja. That comparison can only say that something differs. It has no idea which setting moved or what it held before, so the user has to answer from memory.

The same comparison has a second weakness. The comment on Lesen says that blank or whitespace-only XML gives a fresh object with all three values null. The stored text is then blank, while serializing that fresh object almost certainly gives a non-empty document. The strings differ, and the user is asked about changes nobody made. Both problems come from comparing text where the question is really about settings.

So I want to compare the settings themselves. The handler can read the stored XML once more through Lesen and hand the result to the edited object, which returns one line per differing setting. An empty list means there is nothing to ask. Using Lesen for the baseline matters: a blank definition becomes an object with null values on that side too, and whatever deserialization does to a value should happen to the baseline and to the object the user started from alike.

I could instead keep a second copy of the configuration in a field when the dialog opens. That works, but it adds state that has to be kept in step with the definition. The handler already takes mBerichtsdefinition.XMLKonfiguration as its reference point at closing time, so reading from there keeps the reference where it is. Picking the two XML strings apart is the other obvious route, and it would tie the message to element names instead of the labels the user knows.

For the labels I prefer TypeDescriptor over three handwritten comparisons. System.ComponentModel is already imported, and PropertyDescriptor.DisplayName delivers the display name declared on each property, so the message and the grid should speak of a setting in the same words. A setting introduced later is covered without anyone remembering to extend the comparison. The order in which TypeDescriptor returns properties is not something I want to rely on, so I sort the finished lines; the numbered prefixes in the labels then put them in order.

Values are compared as the text that is displayed. Convert.ToString turns a null object into an empty string, and an empty text is shown as "(leer)"; everything else goes in single quotes. The quotes keep a literal entry of (leer) distinct from an empty one and make stray spaces noticeable. A consequence is that null and an empty string count as the same value. If someone types a URL and clears it again, the grid probably leaves an empty string where null was, and asking about that would only be noise. A value made only of spaces still counts as a change against an empty one.

Take a report with blank stored XML that is opened and closed with the title-bar button. Today the blank string is compared with the serialized empty object, and the question appears. With the new comparison both sides hold three empty values, the list has no entries, and the form closes silently. Now take a stored P01 of "alt" that the user changes to "neu". Today the bare sentence appears. Afterwards the same sentence is followed by a blank line and then by a line with the setting's label and 'alt' -> 'neu'.

The early exits for OK and No stay ahead of all this, so OK still saves even when nothing differs, and No still leaves without a question. Only Ja saves in the remaining case, and the form closes with either answer because e.Cancel is not set. One further difference is worth knowing: stored XML that is merely formatted differently from what the serializer writes no longer triggers the question, which is right, since no setting has changed.

The report opens this dialog through ZeigeAn and also reads its settings through Konfiguration.Lesen; neither signature needs to move. The new comparison is a method and not a property, so it should appear neither in the grid nor in the XML. The comment at the top of the file speaks of asking when the XML has changed, and that has to be reworded. What I still have to check is that Meldungen.ZeigeJaNeinMeldung displays a text of several lines properly.

A test can pin most of this down on Konfiguration without opening a form. Two fresh objects should give an empty list, and null against an empty P01 should too. One changed P01 should give exactly one line with both values, and a key going from null to a Guid should show "(leer)" on the left. With all three settings changed, the lines should come in the order of their prefixes.

@@ -3,7 +3,8 @@
  * XML in that definition. ZeigeAn turns the stored XML into a Konfiguration object, binds it to
  * the property grid and shows the dialog modally. The grid edits that object directly. When the
  * dialog closes, the FormClosing handler uses the DialogResult to choose between saving,
- * discarding, or asking the user when the XML has changed. ZeigeAn must be called before the
+ * discarding, or asking the user when a setting has changed. The question lists the old and the
+ * new value of each changed setting. ZeigeAn must be called before the
  * dialog closes, because it sets the fields that the handler and Speichere read. The validation
  * helpers show an info message and return false instead of throwing.
  */
@@ -12,6 +13,7 @@
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -166,6 +168,40 @@
                 return true;
             }
             /// <summary>
+            /// Compares every setting with pVorher and gives one line per difference, made of the
+            /// label from the grid, the old value and the new value. The list is empty when
+            /// nothing differs. Null and an empty string count as the same value.
+            /// </summary>
+            public List<string> LiefereÄnderungen(Konfiguration pVorher)
+            {
+                List<string> lÄnderungen = new List<string>();
+
+                foreach (PropertyDescriptor lEinstellung in TypeDescriptor.GetProperties(typeof(Konfiguration)))
+                {
+                    string lAlt = LiefereAnzeigewert(lEinstellung.GetValue(pVorher));
+                    string lNeu = LiefereAnzeigewert(lEinstellung.GetValue(this));
+
+                    if (lAlt != lNeu)
+                    {
+                        lÄnderungen.Add(lEinstellung.DisplayName + ": " + lAlt + " -> " + lNeu);
+                    }
+                }
+
+                // The numbered prefixes of the labels give the same order as in the grid.
+                lÄnderungen.Sort();
+
+                return lÄnderungen;
+            }
+            /// <summary>
+            /// The quotes keep a typed "(leer)" apart from an empty value and make spaces visible.
+            /// </summary>
+            private static string LiefereAnzeigewert(object pWert)
+            {
+                string lText = Convert.ToString(pWert);
+
+                return string.IsNullOrEmpty(lText) ? "(leer)" : "'" + lText + "'";
+            }
+            /// <summary>
             /// Blank or whitespace-only XML gives a fresh object with all three values null.
             /// </summary>
             public static Konfiguration Lesen(string pXMLKonfiguration)
@@ -213,6 +249,17 @@
             return ShowDialog(pOwner);
         }
 
+        /// <summary>
+        /// Shows the changes and asks whether to save them. Only the answer Ja gives true.
+        /// </summary>
+        private bool FrageObSpeichern(List<string> pÄnderungen)
+        {
+            string lFrage = "Wollen Sie die Änderungen speichern!" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, pÄnderungen);
+
+            return Meldungen.ZeigeJaNeinMeldung(this, lFrage) == MsgBoxJaNeinAntwort.Ja;
+        }
+
         private void Speichere()
         {
             try
@@ -241,16 +288,16 @@
             if (DialogResult == DialogResult.OK) { Speichere(); return; }
             if (DialogResult == DialogResult.No) { return; }
 
-            // A change is detected by comparing the stored XML string with a fresh serialization
-            // of the edited object.
-            if (mBerichtsdefinition.XMLKonfiguration != mKonfiguration.Serialisiere())
-            {
-                // Only the answer Ja saves. In both cases the form still closes, because e.Cancel
-                // is never set.
-                if (Meldungen.ZeigeJaNeinMeldung(this, "Wollen Sie die Änderungen speichern!") == MsgBoxJaNeinAntwort.Ja)
-                {
-                    Speichere();
-                }
+            // Changes are found by comparing the edited object, setting by setting, with the
+            // stored XML read again. Blank stored XML therefore counts as empty settings.
+            Konfiguration lGespeichert = Konfiguration.Lesen(mBerichtsdefinition.XMLKonfiguration);
+            List<string> lÄnderungen = mKonfiguration.LiefereÄnderungen(lGespeichert);
+
+            // Only the answer Ja saves. In both cases the form still closes, because e.Cancel
+            // is never set.
+            if (lÄnderungen.Count > 0 && FrageObSpeichern(lÄnderungen))
+            {
+                Speichere();
             }
         }
     }
